Code that subscribes to the public change events of the five date fields and five boolean fields hears nothing when those properties are assigned: the setters only call the internal update handlers. Nor is there any way to learn that the text form of such a field has changed.

Assigning a different value should reach subscribers of the existing event. The text companions (Data_1_String, Log_1_String and the rest) should get events too, under the usual property-name-plus-Changed name. For dates, the text event should stay silent when the displayed text is the same. Update handlers and dirty flags must behave as before.

The class declares Data_1Changed to Data_5Changed and Log_1Changed to Log_5Changed as ordinary public EventHandler events, so anyone holding a record can subscribe to them. The setters of those ten properties never touch them. On a real change they store the value, set the dirty flag and call eventUpdate_Data_1, eventUpdate_Log_1 and so on, and then they are finished. The comments beside the events even say that the two mechanisms are distinct.

That makes the public events misleading. A subscription compiles, attaches without complaint and then stays quiet when the property is assigned. Typ_dla_wielu_ROB shows what was meant, because its setter does raise its own public event. The date and boolean fields should keep the same promise.

These ten fields also have a second face. Each is available as a typed value and as text through a _String companion, and assigning the text goes through the typed property. Something that displays the text has even less to work with than something that watches the value, because no event exists for it at all. So I want two signals from each setter: one for the value and one for the text.

For the new events I follow the pattern of property name plus Changed, which gives Data_1_StringChanged, Log_1_StringChanged and their siblings. The existing events already follow it, and it is also the name Windows Forms data binding looks for when it binds to a property. A subscriber can therefore guess the name without reading the class.

The simplest route would be to turn the public events into aliases of the update handlers, with add and remove accessors forwarding to eventUpdate_Data_1 and the others. I decide against that. It would tie outside subscribers to a delegate that the setter treats as its own hook, and anything that assigns or clears that hook would drop the subscribers with it. It would also rest on the hook's exact delegate type, which would still have to be checked. Raising the public events separately avoids both problems.

The order inside each setter matters. The field is stored first, then the dirty flag is set, then the update handler runs exactly as it does today, and only then come the public events. Existing update handlers therefore see the same state at the same moment as before. A subscriber to the public event sees a record that already holds the new value and is already marked dirty.

Dates need one extra step. The setter compares the whole DateTime, and the comment on Data_1 says that a different time on the same day counts as a change even though Data_1_String reads the same. That rule stays, because the dirty flag and the update handler depend on it. A text event fired under the same rule, however, would announce changes nobody can see. So the setter remembers the previous value and compares the two renderings, using Language.Str with the field's own format constant, before it raises the text event.

Take Data_1 holding 5 March 2024 08:00 and assign 5 March 2024 16:30. Today the DateTime values differ, so the field is stored, isDirty_Data_1 becomes true and eventUpdate_Data_1 runs, while a subscriber to Data_1Changed hears nothing. With the new lines the first three effects are the same and Data_1Changed fires once. Data_1_StringChanged stays silent, because both values render to the same date text.

Now assign 6 March 2024 instead. Today Data_1Changed is silent here as well. With the new lines Data_1Changed fires, and then Data_1_StringChanged fires because the two texts differ. Assigning the value already held still fails the outer comparison, so no event of either kind fires and the dirty flag is left alone.

Booleans do not need the text comparison. There are only two values, and the text companion has to tell them apart for its text to be read back correctly, so a flipped value means changed text. If Log_1 is false and true is assigned twice, the first assignment raises eventUpdate_Log_1, Log_1Changed and Log_1_StringChanged once each, and the second raises nothing. Rendering both values just to confirm this would add work without adding information.

The date rendering sits behind the null check on the text event, and the order of the two conditions is deliberate. Callers elsewhere in the program assign Dates.InitialDate to several of these fields, and some copy whole sets of values between records. With nobody listening for text changes, such assignments should not pay for two formatting calls each. The only additional costs are keeping the old DateTime and a couple of null checks.

The update handlers and the Typ_dla_wielu_ROB event pass null as the event arguments. For the events raised here I pass EventArgs.Empty, so that a general-purpose handler which looks at its arguments does not fail on a null reference. I leave the null in the existing calls as it is, since changing it has nothing to do with this need. A handler may also assign the same property again: the nested assignment raises its own events, and the outer call then finishes with its remaining ones, so a listener that reads the property always gets the current value.

One consequence is visible to callers: a handler already attached to one of these ten Changed events starts to run on assignment. That is the purpose of the work, but existing subscriptions should be checked for code that has quietly relied on never being called. Code that writes a backing field directly does not pass through the setter, so it raises nothing, as is the case now. Loading a row probably works that way, which still has to be checked. Three comments also need to change: the one on Typ_dla_wielu_ROB, which calls that setter the one with a public notification, and the two that set the date and boolean events apart from the setters.

A test should cover each of the ten fields, because the setters are written out one by one and a wrong digit in one of them would otherwise go unnoticed. For every field it should pin one value event and one text event on a real change, none on an equal value, and the new value and raised dirty flag as seen from inside the handler. For dates it should add the case of the same day with another time, expecting the value event without the text event. It should also assign through the text companion once per kind, to show that this route reaches the same events.

@@ -260,9 +260,10 @@
 		}
 
 		/// <summary>
-		/// This setter is the one whose notification is the public Typ_dla_wielu_ROBChanged event
-		/// from the events region. The string setters below invoke their own eventUpdate_ handlers
-		/// instead.
+		/// This setter's only notification is the public Typ_dla_wielu_ROBChanged event from the
+		/// events region. The string setters below invoke their own eventUpdate_ handlers instead,
+		/// and the date and boolean setters invoke both their eventUpdate_ handlers and their
+		/// public events.
 		/// </summary>
 		public virtual string Typ_dla_wielu_ROB
 		{
@@ -535,8 +536,9 @@
 		/// <summary>
 		/// The date setter compares the whole DateTime value, including any time of day, even
 		/// though the format shows only the date. Assigning the same day with a different time
-		/// therefore marks the field dirty and raises eventUpdate_Data_1, even though Data_1_String
-		/// reads the same before and after.
+		/// therefore marks the field dirty and raises eventUpdate_Data_1 and Data_1Changed, even
+		/// though Data_1_String reads the same before and after. Data_1_StringChanged is raised
+		/// only when that text really differs. Data_2 to Data_5 follow the same rules.
 		/// </summary>
 		public virtual DateTime Data_1
 		{
@@ -551,12 +553,27 @@
 
 				if (field_Data_1 != value)
 				{
+					DateTime previous = field_Data_1;
+
 					field_Data_1 = value;
 					isDirty_Data_1 = true;
 
 					if (eventUpdate_Data_1 != null)
 					{
 						eventUpdate_Data_1(this, null);
+					}
+
+					if (Data_1Changed != null)
+					{
+						Data_1Changed(this, EventArgs.Empty);
+					}
+
+					// The null check comes first, so the two dates are rendered only when
+					// somebody listens for the text.
+					if (Data_1_StringChanged != null
+						&& Language.Str(previous, format_Data_1) != Language.Str(value, format_Data_1))
+					{
+						Data_1_StringChanged(this, EventArgs.Empty);
 					}
 				}
 
@@ -606,6 +623,8 @@
 
 				if (field_Data_2 != value)
 				{
+					DateTime previous = field_Data_2;
+
 					field_Data_2 = value;
 					isDirty_Data_2 = true;
 
@@ -613,6 +632,17 @@
 					{
 						eventUpdate_Data_2(this, null);
 					}
+
+					if (Data_2Changed != null)
+					{
+						Data_2Changed(this, EventArgs.Empty);
+					}
+
+					if (Data_2_StringChanged != null
+						&& Language.Str(previous, format_Data_2) != Language.Str(value, format_Data_2))
+					{
+						Data_2_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -660,6 +690,8 @@
 
 				if (field_Data_3 != value)
 				{
+					DateTime previous = field_Data_3;
+
 					field_Data_3 = value;
 					isDirty_Data_3 = true;
 
@@ -667,6 +699,17 @@
 					{
 						eventUpdate_Data_3(this, null);
 					}
+
+					if (Data_3Changed != null)
+					{
+						Data_3Changed(this, EventArgs.Empty);
+					}
+
+					if (Data_3_StringChanged != null
+						&& Language.Str(previous, format_Data_3) != Language.Str(value, format_Data_3))
+					{
+						Data_3_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -713,6 +756,8 @@
 
 				if (field_Data_4 != value)
 				{
+					DateTime previous = field_Data_4;
+
 					field_Data_4 = value;
 					isDirty_Data_4 = true;
 
@@ -720,6 +765,17 @@
 					{
 						eventUpdate_Data_4(this, null);
 					}
+
+					if (Data_4Changed != null)
+					{
+						Data_4Changed(this, EventArgs.Empty);
+					}
+
+					if (Data_4_StringChanged != null
+						&& Language.Str(previous, format_Data_4) != Language.Str(value, format_Data_4))
+					{
+						Data_4_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -766,6 +822,8 @@
 
 				if (field_Data_5 != value)
 				{
+					DateTime previous = field_Data_5;
+
 					field_Data_5 = value;
 					isDirty_Data_5 = true;
 
@@ -773,6 +831,17 @@
 					{
 						eventUpdate_Data_5(this, null);
 					}
+
+					if (Data_5Changed != null)
+					{
+						Data_5Changed(this, EventArgs.Empty);
+					}
+
+					if (Data_5_StringChanged != null
+						&& Language.Str(previous, format_Data_5) != Language.Str(value, format_Data_5))
+					{
+						Data_5_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -825,6 +894,18 @@
 					if (eventUpdate_Log_1 != null)
 					{
 						eventUpdate_Log_1(this, null);
+					}
+
+					if (Log_1Changed != null)
+					{
+						Log_1Changed(this, EventArgs.Empty);
+					}
+
+					// A flipped bool always has a different text, so no comparison of the
+					// rendered values is needed here.
+					if (Log_1_StringChanged != null)
+					{
+						Log_1_StringChanged(this, EventArgs.Empty);
 					}
 				}
 
@@ -880,6 +961,16 @@
 					{
 						eventUpdate_Log_2(this, null);
 					}
+
+					if (Log_2Changed != null)
+					{
+						Log_2Changed(this, EventArgs.Empty);
+					}
+
+					if (Log_2_StringChanged != null)
+					{
+						Log_2_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -932,6 +1023,16 @@
 					{
 						eventUpdate_Log_3(this, null);
 					}
+
+					if (Log_3Changed != null)
+					{
+						Log_3Changed(this, EventArgs.Empty);
+					}
+
+					if (Log_3_StringChanged != null)
+					{
+						Log_3_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -984,6 +1085,16 @@
 					{
 						eventUpdate_Log_4(this, null);
 					}
+
+					if (Log_4Changed != null)
+					{
+						Log_4Changed(this, EventArgs.Empty);
+					}
+
+					if (Log_4_StringChanged != null)
+					{
+						Log_4_StringChanged(this, EventArgs.Empty);
+					}
 				}
 
 			}
@@ -1035,6 +1146,16 @@
 					if (eventUpdate_Log_5 != null)
 					{
 						eventUpdate_Log_5(this, null);
+					}
+
+					if (Log_5Changed != null)
+					{
+						Log_5Changed(this, EventArgs.Empty);
+					}
+
+					if (Log_5_StringChanged != null)
+					{
+						Log_5_StringChanged(this, EventArgs.Empty);
 					}
 				}
 
@@ -1611,8 +1732,9 @@
 
 
 		/// <summary>
-		/// The date events are distinct from the eventUpdate_Data_X handlers that the Data_X
-		/// setters invoke.
+		/// The Data_X setters raise these events right after their eventUpdate_Data_X handlers,
+		/// with this as the sender and EventArgs.Empty. The field and its dirty flag are already
+		/// updated by then.
 		/// </summary>
 		public event System.EventHandler Data_1Changed;
 
@@ -1630,8 +1752,29 @@
 
 
 		/// <summary>
-		/// The boolean events are separate from the eventUpdate_Log_X handlers that the Log_X
-		/// setters invoke.
+		/// These events report a change of the text returned by the Data_X_String properties. They
+		/// follow the matching Data_XChanged event, but are left out when the old and the new date
+		/// give the same text, for example when only the time of day differs.
+		/// </summary>
+		public event System.EventHandler Data_1_StringChanged;
+
+
+		public event System.EventHandler Data_2_StringChanged;
+
+
+		public event System.EventHandler Data_3_StringChanged;
+
+
+		public event System.EventHandler Data_4_StringChanged;
+
+
+		public event System.EventHandler Data_5_StringChanged;
+
+
+		/// <summary>
+		/// The Log_X setters raise these events right after their eventUpdate_Log_X handlers, with
+		/// this as the sender and EventArgs.Empty. Writing the public field_Log_X directly raises
+		/// nothing.
 		/// </summary>
 		public event System.EventHandler Log_1Changed;
 
@@ -1646,6 +1789,26 @@
 
 
 		public event System.EventHandler Log_5Changed;
+
+
+		/// <summary>
+		/// These events report a change of the text returned by the Log_X_String properties. Each
+		/// one follows its Log_XChanged event every time, because the two bool values have
+		/// different texts.
+		/// </summary>
+		public event System.EventHandler Log_1_StringChanged;
+
+
+		public event System.EventHandler Log_2_StringChanged;
+
+
+		public event System.EventHandler Log_3_StringChanged;
+
+
+		public event System.EventHandler Log_4_StringChanged;
+
+
+		public event System.EventHandler Log_5_StringChanged;
 
 
 		/// <summary>
